The count in a key-ingredient cell does not keep up with what changes around it. Switching ShowZeroCount while the count stays at zero never announces CountText, so a bound cell can keep showing the old text. When the count moves, the new number replaces the old with no hint of direction or size, which kitchen staff need at a glance.

CountText should follow both inputs. The cell should also offer the latest movement for binding as CountChange, CountChangeText ("+2", "-1", blank for none), IsCountRising and IsCountFalling, dismissible through ClearCountChange. First counts and newly assigned models are not movements.

CountText is built by GetCountText on every read, so whoever reads it gets the right answer. The trouble is with those who wait to be told. The property carries a PropertySource attribute that names only Count, while the text depends on ShowZeroCount as well. The ShowZeroCount setter calls SetProperty for its own field and does nothing else, so nothing here announces CountText when only the flag moves.

A concrete case shows it. Count is 0 and ShowZeroCount is false, so the text is an empty string and the cell is blank. UpdateProperties then runs with a summary whose ShowZeroCount is true and a model whose Count is still 0. The flag is stored and announced, and Count is assigned the value it already has, for which SetProperty probably raises nothing. A read of CountText would now give "0", but a binding on it has no reason to read again and stays blank. In the other direction a "0" lingers after it should have disappeared.

The second gap is in the same part of the cell. UpdateProperties assigns the model's count straight over the previous one. After 5 becomes 7, the cell says 7 and the fact that two more are needed is gone. For someone glancing at a kitchen screen that difference is often the useful part, and only this object sees both numbers in sequence, so it is the natural place to keep the difference.

For CountText the obvious idea is to name ShowZeroCount in the attribute too. The use I have here passes a single name, and whether PropertySource takes several or may be repeated on one property has to be checked in the shared library. I would rather rely on something this class already exercises everywhere, namely SetProperty called from inside a property's own setter. So CountText gets a private setter over a field, and the setters of Count and ShowZeroCount both assign GetCountText() to it.

The getter should not return that field, though. Count announces itself first and CountText is refreshed afterwards, so a handler that reacts to Count by reading CountText would see the previous text. Today it sees the current one, because the getter computes. I keep the getter computing and use the field only as the record of what was last announced. It looks slightly unusual, so it deserves a comment. The field starts as an empty string, which matches a fresh object with a count of 0 and the flag off.

With that, the attribute on CountText has to go, otherwise a count change would probably be announced twice. Nothing is lost for Count: two different counts never give the same text, since at most one of them is zero and every other count is shown as its digits. Replaying the case above, the ShowZeroCount setter assigns "0" over the recorded empty string, and SetProperty has a real difference to report under the name CountText.

UpdateProperties sets the flag before the count, so an update that changes both can announce an intermediate text. Going from 0 with the flag off to 5 with the flag on announces "0" and then "5". Both happen within one call and the last one is right, so I leave the order alone; the comment there about the flag being in place when Count changes stays true.

For the movement I have to choose what is compared. Doing it in the Count setter is tempting, but that setter is public and the very first assignment would turn 0 to 5 into a movement of five. Instead I remember the last count taken from the model in a nullable field. Null means there is nothing to compare with yet, so the first update after Initialize only records a baseline. A direct assignment to Count still works and still refreshes CountText, but it does not count as movement reported by the model.

The next choice is how long a movement lasts. If every update replaced it with the latest difference, an unrelated refresh with the same count would wipe "+2" straight away. So CountChange is written only when the model's count actually differs from the remembered one. Counts of 5, 7, 7 and 6 over four updates give CountChange 0, 2, 2 and -1, and CountChangeText blank, "+2", "+2" and "-1". Under the present lines the same sequence leaves only the numbers themselves.

Because a movement persists, a screen needs a way to say it has been seen. ClearCountChange sets CountChange to zero and leaves the baseline alone, so clearing after the count reaches 7 and then receiving 6 still gives -1. Initialize drops the baseline and clears the movement as well, because the difference between two models' counts is not a movement of either ingredient. Code that holds only the interface will probably need ClearCountChange added there before it can call it; bindings resolve against the object itself and need nothing more.

CountChangeText, IsCountRising and IsCountFalling each depend on CountChange alone, so the existing single-name form of PropertySource fits them exactly and they need no storage. The two flags exist because a plain XAML data trigger compares for equality and cannot ask for the sign of a number. CountChange itself has a private setter, since a value pushed in from outside would contradict the remembered counts.

UpdateProperties reads the model's Count once into a local and uses it both for the displayed count and for the comparison. Two reads could disagree if the model changes in between, and then the number and its movement would not match. Count is assigned first and the movement recorded after it, so the new number is never held back by the extra work. The remaining content assignments follow as they do now.

One limit is worth stating: two equal movements in a row, such as 5 to 7 to 9, leave CountChange at 2 both times, so the second probably raises no notification for it. The text stays correct, and Count itself still announces 9. A screen that wants to flash on each movement should watch Count instead, so I do not force an artificial reset to zero in between.

Tests should pin down that toggling ShowZeroCount at a count of 0 raises PropertyChanged for CountText in both directions, and that toggling it at 5 does not. They should also check that a Count handler reading CountText gets the new text. For the movement, I would cover the first update giving zero, the 5, 7, 7, 6 sequence with its texts and flags, clearing followed by a further change, and a second Initialize starting over with no movement. A drop from 3 to 0 with zeros hidden is a good last case: CountText is empty while CountChangeText reads "-3", which tells staff why the number vanished.

@@ -2,9 +2,11 @@
  * Holds the display state of one key-ingredient cell for data binding: its colors, label, count,
  * and grid row and column. Initialize stores a per-ingredient model. Each UpdateProperties call
  * then copies styling from a shared summary model, and content and position from that stored
- * model, into bindable properties. CountText is computed from Count and ShowZeroCount rather than
- * stored, so a zero count can be shown as blank. Disposing releases the stored model, and a second
- * Dispose call logs an error and throws.
+ * model, into bindable properties. CountText is computed from Count and ShowZeroCount and is
+ * announced when either of them changes it, so a zero count can be shown as blank. The latest
+ * movement of the model's count is kept as well, so the cell can show by how much and in which
+ * direction the count last changed. Disposing releases the stored model, and a second Dispose call
+ * logs an error and throws.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,16 @@
         private int _columnIndex;
         private int _count;
         private Color _countBackgroundColor;
+        /// <summary>
+        /// Signed difference between the two most recent distinct counts of the model, or 0 when
+        /// there is no movement to show.
+        /// </summary>
+        private int _countChange;
+        /// <summary>
+        /// The count text that was last announced. It only serves to detect a change; readers of
+        /// CountText always get a freshly built value.
+        /// </summary>
+        private string _countText = string.Empty;
         private Color _countTextColor;
         private string _displayText;
         private Color _displayTextBackgroundColor;
@@ -32,6 +44,11 @@
         /// a repeated call.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// The count taken from the model by the previous UpdateProperties call, or null when the
+        /// current model has not been read yet.
+        /// </summary>
+        private int? _lastModelCount;
         private readonly ILogger<IKeyIngredientViewModel> _logger;
         /// <summary>
         /// Owned by this view model: Dispose disposes it and clears the field, after which
@@ -76,6 +93,7 @@
             set
             {
                 SetProperty(ref _count, value);
+                CountText = GetCountText();
             }
         }
 
@@ -92,16 +110,49 @@
         }
 
         /// <summary>
-        /// Read-only with no backing field; its value is built by GetCountText each time it is
-        /// read.
-        /// </summary>
-        [PropertySource(nameof(Count))]
+        /// The latest movement of the model's count: positive when it rose, negative when it fell.
+        /// It survives updates that bring the same count, and is 0 until the count first moves or
+        /// after ClearCountChange.
+        /// </summary>
+        public int CountChange
+        {
+            get
+            {
+                return _countChange;
+            }
+            private set
+            {
+                SetProperty(ref _countChange, value);
+            }
+        }
+
+        /// <summary>
+        /// CountChange with an explicit sign, or an empty string when there is no movement.
+        /// </summary>
+        [PropertySource(nameof(CountChange))]
+        public string CountChangeText
+        {
+            get
+            {
+                return GetCountChangeText();
+            }
+        }
+
+        /// <summary>
+        /// The value is built by GetCountText each time it is read, so it is current even while
+        /// Count or ShowZeroCount is still announcing its own change. The setters of those two
+        /// properties assign it, which announces the new text.
+        /// </summary>
         public string CountText
         {
             get
             {
                 return GetCountText();
             }
+            private set
+            {
+                SetProperty(ref _countText, value);
+            }
         }
 
         public Color CountTextColor
@@ -152,6 +203,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the latest movement of the count is a decrease.
+        /// </summary>
+        [PropertySource(nameof(CountChange))]
+        public bool IsCountFalling
+        {
+            get
+            {
+                return CountChange < 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the latest movement of the count is an increase.
+        /// </summary>
+        [PropertySource(nameof(CountChange))]
+        public bool IsCountRising
+        {
+            get
+            {
+                return CountChange > 0;
+            }
+        }
+
         public int RowIndex
         {
             get
@@ -173,6 +248,8 @@
             set
             {
                 SetProperty(ref _showZeroCount, value);
+                // The flag decides whether a zero count is blank, so the text may change with it.
+                CountText = GetCountText();
             }
         }
         #endregion
@@ -224,6 +301,22 @@
         #endregion
 
         #region Implementation
+        private string GetCountChangeText()
+        {
+            // Example: a CountChange of 2 gives "+2", -1 gives "-1" and 0 gives an empty string.
+            if (CountChange == 0)
+            {
+                return string.Empty;
+            }
+
+            if (CountChange > 0)
+            {
+                return "+" + CountChange.ToString();
+            }
+
+            return CountChange.ToString();
+        }
+
         private string GetCountText()
         {
             // Example: a Count of 0 with ShowZeroCount false gives an empty string, and a Count of
@@ -236,16 +329,46 @@
             
             return string.Empty;
         }
+
+        /// <summary>
+        /// Compares the count just read from the model with the one read before it. The first count
+        /// of a model is only remembered, and a repeated count keeps the movement already shown.
+        /// </summary>
+        private void RecordCountChange(int modelCount)
+        {
+            // Example: model counts of 5, 7, 7 and 6 in successive updates give a CountChange of
+            // 0, 2, 2 and -1.
+            if (_lastModelCount.HasValue && _lastModelCount.Value != modelCount)
+            {
+                CountChange = modelCount - _lastModelCount.Value;
+            }
+
+            _lastModelCount = modelCount;
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
+        /// Dismisses the movement currently shown. Count is left alone, and the next movement is
+        /// still measured from the count last read from the model.
+        /// </summary>
+        public void ClearCountChange()
+        {
+            CountChange = 0;
+        }
+
+        /// <summary>
         /// Must be given a non-null model before UpdateProperties runs, since that method reads
-        /// Count, DisplayText and both grid indices from it.
+        /// Count, DisplayText and both grid indices from it. Any movement shown for an earlier
+        /// model is dropped.
         /// </summary>
         public void Initialize(IKeyIngredientModel model)
         {
             _model = model;
+            // The counts of two models are not comparable, so the next update only sets a new
+            // starting point.
+            _lastModelCount = null;
+            ClearCountChange();
         }
 
         /// <summary>
@@ -262,7 +385,10 @@
             // change already sees the new flag.
             ShowZeroCount = keyIngredientSummaryModel.ShowZeroCount;
             DisplayTextBackgroundColor = keyIngredientSummaryModel.DisplayTextBackgroundColor;
-            Count = _model.Count;
+            // Read once, so that the displayed count and its movement rest on the same number.
+            int modelCount = _model.Count;
+            Count = modelCount;
+            RecordCountChange(modelCount);
             DisplayText = _model.DisplayText;
             ColumnIndex = _model.ColumnIndex;
             RowIndex = _model.RowIndex;
